The show-places and set-places boxes for remote channel 4 share one register, and the steps that round both counts, pack them into one word and write it are spelled out in full four times. The layout of that word can therefore drift between copies, and only some copies explain it. The packing, the write and the update of the remembered text should be stated once for both boxes. Accepted ranges, rounding, the value sent to the device, locking, and what happens to a bad entry must all stay exactly as they are today.

The register decplaces7 holds two counts at once: the set places in the high byte and the show places in the low byte. Whichever of the two boxes the operator edits, the whole word has to be rebuilt, so both Tb_Rem4_ShowPlace and Tb_Rem4_SetPlace are read each time. That rule is sound, but it is written out in four places, two behind the range check on the show box and two behind the range check on the set box.

Each of the four copies enters the form's monitor, opens a try, converts the show text, converts the set text, shifts and adds, calls SetValue, stores a text in lastvalue, and exits the monitor in a finally. The only real difference is the last assignment: two copies remember the show box and two remember the set box. Everything else is the same apart from indentation depth and comments.

The cost is in maintenance. The byte order and the rounding are explained in one copy, the reason for reading both boxes in another, and the remaining two carry no comment at all. Someone who changes the layout has to find four blocks and alter them alike. If one is missed, the same pair of counts produces a different word depending on which box is edited and how the entry is confirmed, and nothing in the code would point that out.

I want one private method that does the locked sequence, with the edited box as its argument, and a single call in each handler after its own range check. The box is the right parameter because it is the one thing that varies. I type it as Control, since all the method needs is Text, and that keeps it independent of the exact text box class the form uses.

I consider passing the edited text as a string instead. That would work for ordinary input, but it reads the text before the monitor is entered and before SetValue runs, whereas today lastvalue is filled from the box after the write. Passing the box keeps that order exactly, and it costs nothing. Leaving the lastvalue assignment in the handlers is another option, but then it would either fall outside the monitor or force every handler to keep its own Enter and Exit, which is most of the duplication.

I leave the range checks where they are. Each handler checks only its own box, from 0 to 2 inclusive, and the rejection that follows belongs to that box too. Pulling validation and messages into the same method would need more parameters and would mix two concerns. The write is the part that is truly identical, so that is the part I move.

Take show "1" and set "2" as an ordinary case. Under the present lines showPlaces is 1 and setPlaces is 2, the shift gives 512, and the word handed to SetValue is 513, or 0x0201. Under the new lines the same two conversions and the same expression run inside the shared method, so 513 goes to decplaces7 again. If the show box is the edited one, lastvalue becomes "1"; if the set box is, it becomes "2". Fractions behave alike too: "1.5", read with a point as the decimal separator, rounds to 2 and "0.5" rounds to 0, because Convert.ToInt64 still does the rounding.

The failure case needs more care. Suppose the show box holds "1" and passes its check while the set box is empty. Today Convert.ToDouble throws a FormatException inside the try, the finally exits the monitor, and the exception carries on to the handler's outer catch, which the existing comment describes as showing the message and reverting the box. With the shared method the throw happens one call deeper, the finally still exits the monitor, and the exception leaves the method uncaught, so it arrives at the same catch. Neither SetValue nor the lastvalue assignment is reached in either version. That is why the method must not catch anything itself.

There is a related oddity that I keep on purpose. The box that is not being edited is parsed but never range-checked, so a set count of 5 next to a show count of 1 still packs to 1281 and is written, and a set count of 128 makes Convert.ToInt16 overflow on 32768 and throws. Tightening that would change what the operator can send, and it is a separate decision. Having the packing in one place at least makes such a decision easy to apply later.

For locking I keep Monitor.Enter followed by try and finally. A lock statement would be a little shorter and equivalent, but the handlers already use Monitor directly, and a like-for-like move is easier to check. The monitor is taken after the range check and released before the handler continues, as now. I also gather the comments into the method: the release on a throw, the even rounding, the reading of both boxes and the 513 example each describe the shared sequence, so they should stand beside it.

No caller outside the form needs to change. The new method is private and takes nothing away, and no signature that the rest of the program relies on is touched. The test project already opens this form by name with a few preset register values, and that keeps working because construction is not involved. The position I choose is directly after the last handler that uses the method and before the user-pattern handlers, so the code for the two boxes stays together.

A test should pin the word rather than the structure. With show 1 and set 2, confirming an entry in either box should write 513 to decplaces7, both on Return and on leaving the box. A second case should leave the other box empty and check that nothing is written, that the edited box goes back to its earlier text, and that another thread can still take the form's monitor afterwards. That last check guards the finally, which is the one detail a careless consolidation could lose.

@@ -321,26 +321,7 @@
                     // edited is range-checked; the set-places text is parsed as it stands.
                     if (Convert.ToDouble(Tb_Rem4_ShowPlace.Text) >= 0 && Convert.ToDouble(Tb_Rem4_ShowPlace.Text) <= 2d)
                     {
-                        Monitor.Enter(this);
-                        // The try/finally releases the monitor even when parsing the other box or
-                        // the write throws. The exception then reaches the outer catch, which
-                        // shows the message and reverts this box.
-                        try
-                        {
-                        // A fractional entry is rounded with halves going to even, so 1.5 becomes
-                        // 2 and 0.5 becomes 0.
-                        short showPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                        short setPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                        // Set places go in the high byte and show places in the low byte. For
-                        // example, set 2 and show 1 give (2 << 8) + 1 = 513 (0x0201).
-                        long setdata = Convert.ToInt16(setPlaces << 8) + showPlaces;
-                        SetValue(setdata, decplaces7);
-                        lastvalue = Tb_Rem4_ShowPlace.Text;
-                        }
-                        finally
-                        {
-                        Monitor.Exit(this);
-                        }
+                        WriteRemote4Places(Tb_Rem4_ShowPlace);
                     }
                     else
                     {
@@ -366,19 +347,7 @@
             {
                 if (Convert.ToDouble(Tb_Rem4_ShowPlace.Text) >= 0 && Convert.ToDouble(Tb_Rem4_ShowPlace.Text) <= 2d)
                 {
-                    Monitor.Enter(this);
-                    try
-                    {
-                    short showPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                    short setPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                    long setdata = Convert.ToInt16(setPlaces << 8) + showPlaces;
-                    SetValue(setdata, decplaces7);
-                    lastvalue = Tb_Rem4_ShowPlace.Text;
-                    }
-                    finally
-                    {
-                    Monitor.Exit(this);
-                    }
+                    WriteRemote4Places(Tb_Rem4_ShowPlace);
                 }
                 else
                 {
@@ -413,21 +382,7 @@
                 {
                     if (Convert.ToDouble(Tb_Rem4_SetPlace.Text) >= 0 && Convert.ToDouble(Tb_Rem4_SetPlace.Text) <= 2d)
                     {
-                        Monitor.Enter(this);
-                        try
-                        {
-                        // Both boxes are read again, so the packed word carries the current show
-                        // count next to the new set count.
-                        short showPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                        short setPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                        long setdata = Convert.ToInt16(setPlaces << 8) + showPlaces;
-                        SetValue(setdata, decplaces7);
-                        lastvalue = Tb_Rem4_SetPlace.Text;
-                        }
-                        finally
-                        {
-                        Monitor.Exit(this);
-                        }
+                        WriteRemote4Places(Tb_Rem4_SetPlace);
                     }
                     else
                     {
@@ -452,19 +407,7 @@
             {
                 if (Convert.ToDouble(Tb_Rem4_SetPlace.Text) >= 0 && Convert.ToDouble(Tb_Rem4_SetPlace.Text) <= 2d)
                 {
-                    Monitor.Enter(this);
-                    try
-                    {
-                    short showPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                    short setPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                    long setdata = Convert.ToInt16(setPlaces << 8) + showPlaces;
-                    SetValue(setdata, decplaces7);
-                    lastvalue = Tb_Rem4_SetPlace.Text;
-                    }
-                    finally
-                    {
-                    Monitor.Exit(this);
-                    }
+                    WriteRemote4Places(Tb_Rem4_SetPlace);
                 }
                 else
                 {
@@ -476,6 +419,33 @@
             {
                 MessageBox.Show("Only number (0 -> 2)", "Only number (0 -> 2)", MessageBoxButtons.OK);
                 Tb_Rem4_SetPlace.Text = lastvalue;
+            }
+        }
+
+        /// <summary>
+        /// Packs both place counts into decplaces7 for the Return and focus-loss handlers of the
+        /// two place boxes, then records the text of the edited box in lastvalue.
+        /// </summary>
+        private void WriteRemote4Places(Control editedBox)
+        {
+            Monitor.Enter(this);
+            // The finally releases the monitor even when parsing or the write throws. The exception
+            // then reaches the calling handler, which shows the message and reverts its box.
+            try
+            {
+                // Both boxes are read, so the count not being edited is carried along. Fractions
+                // are rounded with halves going to even, so 1.5 becomes 2 and 0.5 becomes 0.
+                short showPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
+                short setPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
+                // Set places go in the high byte and show places in the low byte. For example,
+                // set 2 and show 1 give (2 << 8) + 1 = 513 (0x0201).
+                long setdata = Convert.ToInt16(setPlaces << 8) + showPlaces;
+                SetValue(setdata, decplaces7);
+                lastvalue = editedBox.Text;
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
 
